When broken interfaces are reconnected, the search for a valid external connection fails with a null reference as soon as it inspects a neighbouring shape that has no item, so one such shape aborts the conversion. Shapes without an item should be passed over, in both directions. A connection that has no item itself should not be chosen as the model either, since it has no item type to offer.

Both searches walk the neighbours of an interface shape and take the first structure connection that leads to an "EV" item and whose own type does not contain "INVALID". The far end is tested with s2.Item.Type.Contains("EV"), which assumes that every shape there has an item. If one does not, the predicate throws a NullReferenceException and the search never reaches the remaining candidates. Because Any stops at its first match, the failure also depends on order: a far end of an "EV" shape followed by an itemless one passes, while the same two shapes the other way round throw.

There is a second, quieter gap in the same predicate. The connection e is accepted without looking at e.Item. The existing comment says the replacement type comes from this shape, and the code that uses the result probably reads its item type as well as its shape type. An itemless connection is then a poor model even when the search itself survives, and a later candidate with an item would serve better. I therefore want the search to settle this, instead of handing over a result that its consumer has to distrust.

I considered catching the exception around the search, but that would throw away good candidates that come after the itemless shape, and it could hide unrelated faults. Testing for the item inside the predicate keeps the walk going. With two more conditions the nested ifs become hard to follow, so I write the predicate as one chain of conditions. The item test on e comes first, so IsStructureConnection is only asked about shapes that have an item. The remaining tests keep their present order, with the "INVALID" test last.

Take an interface whose targets are c1 and c2, both valid structure connections with items, where c1 leads only to an itemless shape and c2 leads to an "EV" item. Today the search throws while inspecting c1; afterwards c1 fails the far-end test and c2 is returned. Now take a single valid connection without an item that leads to an "EV" item. Today, as long as IsStructureConnection accepts it, it is returned; afterwards the result is null, the loop moves on to the next interface in the group, and if none qualifies externalShape stays null. That is a deliberate difference, and it reaches the same outcome as a group that has no valid external connection at all.

Tests should cover the itemless far-end shape placed before an "EV" shape, the itemless connection followed by a usable one, and the itemless connection alone. Each case belongs in both directions, because the inbound search repeats the outbound one with GetSourceShapes. A case where every shape has an item should confirm that the first qualifying connection still wins. Whether the retyping step copes with an INVALID neighbour that has no item is a separate question that still has to be checked.

@@ -123,18 +123,13 @@
                         // The replacement type comes from the first target that is a structure
                         // connection leading to an "EV" item and is not itself INVALID; the search
                         // stops at the first interface in the group that has one.
+                        // Shapes without an item are passed over, both as the connection itself,
+                        // which would have no item type to copy, and at its far end.
                         externalShape = shape.GetTargetShapes().FirstOrDefault(e =>
-                        {
-                            if (e.IsStructureConnection())
-                            {
-                                if (e.GetTargetShapes().Any(s2 => s2.Item.Type.Contains("EV")))
-                                {
-                                    return e.Type.Contains("INVALID") == false;
-                                }
-                            }
-
-                            return false;
-                        });
+                            e.Item != null
+                            && e.IsStructureConnection()
+                            && e.GetTargetShapes().Any(s2 => s2.Item != null && s2.Item.Type.Contains("EV"))
+                            && e.Type.Contains("INVALID") == false);
 
                         if (externalShape != null)
                         {
@@ -229,18 +224,13 @@
                     {
                         // Searches source shapes instead of targets: a non-INVALID structure
                         // connection whose sources include an "EV" item.
+                        // Shapes without an item are passed over here as well, both as the
+                        // connection itself and at its far end.
                         externalShape = shape.GetSourceShapes().FirstOrDefault(e =>
-                        {
-                            if (e.IsStructureConnection())
-                            {
-                                if (e.GetSourceShapes().Any(s2 => s2.Item.Type.Contains("EV")))
-                                {
-                                    return e.Type.Contains("INVALID") == false;
-                                }
-                            }
-
-                            return false;
-                        });
+                            e.Item != null
+                            && e.IsStructureConnection()
+                            && e.GetSourceShapes().Any(s2 => s2.Item != null && s2.Item.Type.Contains("EV"))
+                            && e.Type.Contains("INVALID") == false);
 
                         if (externalShape != null)
                         {
